When a merge cannot run or fails part way, the form ends up in the wrong state. If nothing is subscribed to the merge event, the form shows an error but then hides the merge button and renames the exit button to "Выход", as if the merge had finished. If the merge throws, for example because the selection list cannot be built, the exception leaves the click handler and both buttons stay disabled. A failed merge should report its cause, keep the merge button available for another try, and leave both buttons usable. Only a merge that actually completes should switch the form to its finished state.

The click handler for the merge button does three things in a fixed order. It disables both buttons, runs the subscribed handlers or shows "Ошибка обьединения" when there are none, and then re-enables the exit button, renames it to "Выход" and hides the merge button. Nothing in that sequence depends on whether the merge did anything. The final block always runs when the handler returns normally, and it never runs when the handler throws.

This causes two separate failures. The first is the case with no subscriber. The user sees the error box, and then the form switches to its completed state: the caption reads "Выход" and the merge button is gone, although nothing was merged. The second is the exception case. The connector subscribes the logic's merge method to this event, and that method probably pulls the selection through GetMergeList and writes the result. GetMergeList converts any failure into an exception with the text "Ошибка построение списка", and the merge itself can fail in its own ways. Either exception escapes the click handler with mergeButton.Enabled and exitButton.Enabled both false. Depending on how the application handles thread exceptions, the user probably gets the default unhandled-exception dialog and then a form with two dead buttons, or the process goes down.

What I want is simple. Re-enabling the buttons must happen however the merge ends. The switch to the finished state must happen only after a merge that returned normally. A failure must be reported with its cause. I will wrap the call in try, catch and finally. A local flag is set right after the handler returns, the finally block re-enables the buttons, and the caption change and hiding of the merge button sit behind that flag after the try. I keep the finally rather than re-enabling in both branches, so the buttons come back on every path, including one I have not thought of.

The missing-subscriber case becomes an early return. I take a local copy of onMergeButtonClick and test it for null. If it is null, the same message box appears as today and the method returns before touching any button. Disabling the buttons first and re-enabling them immediately would only add a flicker, so I check before disabling. Calling the local copy rather than the event field also avoids testing one value and invoking another, although on the UI thread the difference is small.

In the catch, I return the progress bar to its minimum, put "Ошибка обьединения" in the status line, and show a message box. I reset the bar because a failed run leaves it wherever the last step put it. A retry that shows a half-full bar before it starts is misleading. I set only Value. The range and the overflow flag belong to ProgressBarSetSettings, which the logic probably calls again at the start of a new run, so I leave over and the bounds as they are. Setting Value to Minimum is always inside the range, so that assignment cannot throw inside the catch.

The message box text starts with "Ошибка обьединения" so the user sees the same heading as in the missing-subscriber case. That string now appears in three places, so I move it into a private constant next to the over field. The existing message keeps its exact text. Below the heading come the messages of the exception and of every exception nested inside it, one per line. A small static helper walks InnerException and joins the messages with Environment.NewLine. I pass the list through ToArray before joining so the call does not rely on the newer Join overloads.

That helper only helps if the nested cause exists. Today GetMergeList uses a bare catch and throws a new exception without attaching the original, so the user would see only "Ошибка построение списка" and never the underlying problem, such as the failed cast. I change the catch to take the exception and pass it as the inner exception of the new one. The message and the type of the thrown exception stay the same, so anything on the logic side that catches it or shows its Message behaves as before. The only addition is the InnerException.

I considered catching only specific exception types in the click handler. The merge logic lives elsewhere and can throw anything from I/O errors to invalid casts. The goal here is that the form never ends up in a dead state, so catching Exception is the right scope. I also considered rethrowing after restoring the buttons. That would bring back the unhandled-exception dialog the change is meant to replace, and the message box already tells the user what happened.

Some paths deserve a check. If the logic ends the program through CloseAndExit while the handler runs, Environment.Exit ends the process inside the try, and the finally block does not matter. The success path is unchanged. The buttons are disabled during the synchronous merge and re-enabled afterwards, the caption becomes "Выход" and the merge button is hidden, in the same order as before. Only the moment of re-enabling moves into the finally block, which on success runs before the caption change, just as it did before.

The cancel path is unaffected. notMergeButton_Click and exitButton_Click both still call Close. After a failed merge, the exit button keeps whatever caption it had before the merge, which is "Отмена" when this is the first attempt. That is correct, because the user has merged nothing and leaving is a cancel.

For the helpers, I add one method that sets Enabled on both buttons together and one that performs the failure handling. This keeps the click handler readable and names the two halves of the state. Both are private, so the connector, which subscribes to onMergeButtonClick and the public methods, sees no difference. The public members, the delegate and the event keep their names and signatures.

Example one: no subscriber. Today the user sees "Ошибка обьединения", and then exitButton.Text is "Выход" and mergeButton.Visible is false. With the new lines the user sees the same box. Afterwards the exit button keeps its caption, the merge button stays visible, and both stay enabled, since they were never disabled.

Example two: a row whose checkbox cell does not hold a bool. Today GetMergeList throws "Ошибка построение списка", the exception passes through the logic and out of the click handler, and both buttons stay disabled. With the new lines the catch resets progressBar.Value to progressBar.Minimum and sets the status to "Ошибка обьединения". The box then shows "Ошибка обьединения", then "Ошибка построение списка", then the cast's own message, each on its own line. Both buttons are enabled, the merge button is still visible, and the exit caption is unchanged.

A test should check these cases. With no subscriber, the merge button stays visible and the caption stays unchanged. With a throwing subscriber, both buttons end up enabled, the merge button stays visible, the bar sits at Minimum, and the status reads "Ошибка обьединения". With a subscriber that returns normally, the result is the old one: enabled exit button, caption "Выход", hidden merge button. A further test should confirm that the exception from GetMergeList keeps its message and now carries the original failure as InnerException.

@@ -15,6 +15,11 @@
         private bool over = false;
 
         /// <summary>
+        /// Текст сообщения об ошибке обьединения.
+        /// </summary>
+        private const string MergeErrorText = "Ошибка обьединения";
+
+        /// <summary>
         /// Конструктор MainForm.
         /// </summary>
         public MainForm()
@@ -47,23 +52,71 @@
         /// <param name="e"></param>
         private void mergeButton_Click(object sender, EventArgs e)
         {
-            // Отключаем кнопки.
-            mergeButton.Enabled = false;
-            // Both buttons stay disabled while the merge runs synchronously in the handler.
-            exitButton.Enabled = false;
-
-            // Проверяем, есть ли методы для обработки события.
-            if (onMergeButtonClick != null)
-                onMergeButtonClick();
-            else
-                MessageBox.Show("Ошибка обьединения");
-
-            // Включаем кнопки.
-            exitButton.Enabled = true;
-            // Once the merge has run, the exit button changes its caption from "Отмена" to
-            // "Выход". The merge button is hidden, so a second merge cannot be started.
-            exitButton.Text = "Выход";
-            mergeButton.Visible = false;
+            // Проверяем, есть ли методы для обработки события. Without a handler nothing can be
+            // merged, so the form keeps its buttons as they are and the user can still cancel.
+            MergeButtonClick handler = onMergeButtonClick;
+            if (handler == null)
+            {
+                MessageBox.Show(MergeErrorText);
+                return;
+            }
+
+            // Отключаем кнопки. Both buttons stay disabled while the merge runs synchronously in
+            // the handler.
+            SetButtonsEnabled(false);
+
+            // признак успешного обьединения.
+            bool merged = false;
+            try
+            {
+                handler();
+                merged = true;
+            }
+            catch (Exception ex)
+            {
+                // The merge stopped before the end: report the reason and leave the merge button
+                // in place, so that the user can correct the choice and try again.
+                ShowMergeError(ex);
+            }
+            finally
+            {
+                // Включаем кнопки. This runs whether the merge succeeded or failed, so the form is
+                // never left with both buttons disabled.
+                SetButtonsEnabled(true);
+            }
+
+            // Only a finished merge changes the exit button's caption from "Отмена" to "Выход"
+            // and hides the merge button, so a second merge cannot be started.
+            if (merged)
+            {
+                exitButton.Text = "Выход";
+                mergeButton.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Метод включения и отключения кнопок формы.
+        /// </summary>
+        /// <param name="enabled">признак доступности кнопок.</param>
+        private void SetButtonsEnabled(bool enabled)
+        {
+            mergeButton.Enabled = enabled;
+            exitButton.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Метод вывода ошибки обьединения.
+        /// </summary>
+        /// <param name="ex">исключение, прервавшее обьединение.</param>
+        private void ShowMergeError(Exception ex)
+        {
+            // The bar returns to its start, so a new attempt does not begin from the point where
+            // the failed one stopped. Minimum is always inside the range, so this cannot throw.
+            progressBar.Value = progressBar.Minimum;
+            // Устанавливаем строку статуса.
+            SetStatus(MergeErrorText);
+            // The heading is followed by the messages of the exception and of its causes.
+            MessageBox.Show(MergeErrorText + Environment.NewLine + GetErrorDescription(ex));
         }
 
         /// <summary>
@@ -177,9 +230,11 @@
                 foreach (DataGridViewRow itm in MergeGrid.Rows)
                     merge.Add(new MergeContainer((string)itm.Cells[0].Value, (bool)itm.Cells[1].Value));
             }
-            catch
-            {
-                throw new Exception("Ошибка построение списка");
+            catch (Exception ex)
+            {
+                // The original error is kept as the inner exception, so the message shown to the
+                // user can tell why the list could not be built.
+                throw new Exception("Ошибка построение списка", ex);
             }
             // Возвращение списка.
             return merge;
@@ -196,6 +251,21 @@
             System.Environment.Exit(0);
         }
 
+        /// <summary>
+        /// Метод построения описания ошибки.
+        /// </summary>
+        /// <param name="ex">исключение.</param>
+        /// <returns>сообщения исключения и всех вложенных исключений, по одному в строке.</returns>
+        private static string GetErrorDescription(Exception ex)
+        {
+            // Собираем сообщения от внешнего исключения к вложенным.
+            List<string> messages = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+                messages.Add(current.Message);
+            // Возвращение описания.
+            return string.Join(Environment.NewLine, messages.ToArray());
+        }
+
         // Страндартное поля подключения методов обработки событий.
         private void MainForm_Load(object sender, EventArgs e)
         {
